The SQL script for a database structure always creates the database itself, so it cannot be run against a database that already exists. Callers should also be able to get a script with just the selected tables, foreign keys and views. The existing full script must stay the same.

GenerateSQLScript takes a file name and a password because its script opens by creating the target database, as the sample CREATE DATABASE comment at the top of its body shows. The per-object part comes after that, separated by blank lines, and goes into the same StringBuilder. Someone who already has a database and only wants to add the chosen objects has to cut the first statement out of the returned text by hand, and must also invent a file name that has no meaning in that case.

The work after the blank lines needs only dbReader and insertDataBeforeConstraints, so the method divides naturally there. I make the second half a public method, GenerateObjectsSQLScript, with those two parameters, and have GenerateSQLScript append its result. A boolean on GenerateSQLScript would be the obvious alternative, but it would leave fileName and password as arguments that are sometimes ignored, and would wrap the whole database statement in a condition. With the split, the object script is still produced in one place, so the two outputs cannot drift apart.

Take the call GenerateSQLScript("shop.vdb5", null, reader, false). Today it returns the database statement for shop.vdb5, three line breaks, then the objects; it returns the same text afterwards, because the same pieces are joined in the same order. GenerateObjectsSQLScript(reader, false) returns only what follows those line breaks. If nothing is checked, it gives an empty string, and the returns comment says so. One cost is that the object text is built in its own StringBuilder and then copied, which probably matters only when a lot of row data is scripted.

Existing callers pass four arguments and read back a string, so nothing changes for them. The new method does not check that the existing database has a matching locale or case sensitivity; that stays with whoever runs the script. A test should pin down that the full script ends with exactly the text of the object script, that the object script contains no CREATE DATABASE, and that unchecking every table and view yields an empty string. I also make the returns comment on GenerateSQLScript mention the database statement, so the difference between the two methods is clear from their documentation.

@@ -174,7 +174,7 @@
         /// <param name="password">Target database file password. If it is null or zero-length - no password will be used</param>
         /// <param name="dbReader">IMigrationDatabaseReader. Can't be null if appendBeforeConstraints equals to true</param>
         /// <param name="insertDataBeforeConstraints">Indicating do we need to insert data before checking constraints or not</param>
-        /// <returns>Converted database structure in the SQL expressions format</returns>
+        /// <returns>Converted database structure in the SQL expressions format, including the CREATE DATABASE statement</returns>
         public string GenerateSQLScript(string fileName, string password, IMigrationDatabaseReader dbReader, bool insertDataBeforeConstraints)
         {
             // CREATE DATABASE 'test_db.vdb5', PAGE SIZE 1024, LCID 1033, CASE SENSITIVE false, DESCRIPTION 'test_database_description';
@@ -224,6 +224,21 @@
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
+            // prepare all checked tables, foreign keys and views
+            sb.Append(GenerateObjectsSQLScript(dbReader, insertDataBeforeConstraints));
+
+            return sb.ToString();
+        }
+        /// <summary>
+        ///   Generates SQL script for checked tables, foreign keys and views only, to be run against an existing database
+        /// </summary>
+        /// <param name="dbReader">IMigrationDatabaseReader. Can't be null if insertDataBeforeConstraints equals to true</param>
+        /// <param name="insertDataBeforeConstraints">Indicating do we need to insert data before checking constraints or not</param>
+        /// <returns>SQL script without the CREATE DATABASE statement; empty string if nothing is checked</returns>
+        public string GenerateObjectsSQLScript(IMigrationDatabaseReader dbReader, bool insertDataBeforeConstraints)
+        {
+            StringBuilder sb = new StringBuilder();
+
             // prepare all new table structures
             foreach (TableStructure ts in tables)
             {
